In AttachmentDTOMapper, both copy methods handle attachment parameters by building streams and binary formatters inside their loops, so the field mapping is hard to see among the stream handling, and the full LANBEREL.Tax.DAL.Enums.AttachmentParam name makes the lines longer still. Please simplify this so that each copy method reads as a mapping, and the way a single value becomes bytes and comes back is stated once per direction, away from the loops. Nothing may change for callers: same byte format, same type restrictions on reading, same exceptions, and the same state left behind when a value cannot be read.

The attachment mapper does two jobs in the same lines. MapToDTO walks CommonAttachData, and for every pair it opens a MemoryStream, creates a BinaryFormatter, serializes the value, rewinds the stream and adds an AdditionalAttachmentDataDTO. MapFromDTO does the mirror image with a stream over el.Content and a formatter whose Binder is an AttachmentDataBinder. What the methods are really about, pairing a Type with a Content, sits at the innermost level of an if, a foreach and a using.

That nesting has a cost beyond looks. The comments inside the reading loop have to explain the stream, the binder, the half-filled dictionary and the duplicate key rule in one place, although the first two concern a single value and the last two concern the whole dictionary. Someone checking that the two directions match has to pick the serialization steps out of both loops and compare them.

The split I want follows that line. A private SerializeValue takes one value and returns its bytes, and a private DeserializeValue takes bytes and returns one value. The loops keep what belongs to the collection: the null check, the key and the Add call. Both helpers are static because neither needs anything from the mapper instance, and both stay private because nothing outside this class has a reason to convert a single parameter value.

I consider a separate serializer class and decide against it. The conversion belongs only to attachment parameters, and two short methods next to the copy methods that use them are easier to follow than another type. I also leave the formatter as it is. The bytes travel in the DTO, so the other side probably depends on their format, and a tidy-up is no reason to touch it.

A more tempting simplification is to have the reading side build a complete dictionary and assign it to local.CommonAttachData at the end. It would read nicely, but it changes what a failure leaves behind. At present the attachment gets a new empty dictionary first and is then filled entry by entry, so an error in the second entry leaves the first one in place. With a late assignment the old parameters would survive instead. I keep the early assignment and the loop that fills it.

Take an attachment whose CommonAttachData holds one pair with the int value 5. Under the present lines the formatter writes 5 to a fresh stream, the position goes back to 0, and ToArray supplies Content. Under the new lines SerializeValue(5) writes the same object with the same kind of formatter and returns ToArray. The resulting array has one entry with the same Type and the same bytes, and reading it back through DeserializeValue gives an int 5 again.

The rewind disappears, which deserves a word. MemoryStream.ToArray copies the entire content regardless of the current position, so setting Position to 0 just before it has no effect. I put a short comment beside ToArray, because the absence of a rewind is exactly what a careful reader might otherwise question and restore.

Now take a DTO with two entries that carry the same Type, the first holding 5 and the second holding 7. Today the first Add succeeds, 7 is deserialized, and the second Add throws an ArgumentException, leaving a dictionary with the single value 5. In the new form DeserializeValue(el.Content) is evaluated as the argument of that same Add, so 7 is still read before the duplicate is rejected, and the dictionary still ends up with just 5.

The null cases stay where they are. A null CommonAttachData on the local side skips the loop, and lst.ToArray() still yields an empty array. A null array on the DTO side leaves the fresh empty dictionary. A null value inside the dictionary still reaches Serialize, which rejects it with an ArgumentNullException, and a null Content still fails in the MemoryStream constructor. I do not add guards for these, since that would alter results that nobody asks to alter.

For the long enum name I use an alias rather than importing LANBEREL.Tax.DAL.Enums as a whole. A full import would bring every name in that namespace into a file that already imports the entities and the proxy types, and a clash between them is at least possible. The alias introduces exactly one short name for the type the code already uses, so the dictionary type is identical to the present one.

The comments have to move with the code they describe. The summary on MapToDTO currently talks about a fresh stream per value, so it now speaks only of the array and its entries, while the stream detail goes to SerializeValue. The note that the binder throws a SerializationException for a type outside its list belongs with DeserializeValue. The warnings about the partly filled dictionary and about duplicate types stay in the loop, since that is where those effects occur. The public signatures do not change, so the sync client's call to MapFromDTO with an attachment and its DTO compiles and behaves as before.

A test for this should pin the behaviour from outside, through MapToDTO and MapFromDTO. A round trip with an int, a string and a DateTime should return equal values under the same keys, and a null dictionary should give an empty array. For failures, a DTO whose second entry names a type the binder refuses should raise SerializationException and leave only the first entry in the dictionary, and duplicate types should raise ArgumentException. Each of these should hold equally for the present lines and the new ones, which is the whole point of the exercise.

@@ -14,6 +14,7 @@
 
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.TaxSyncServiceProxy.TaxSyncService;
+using AttachmentParam = LANBEREL.Tax.DAL.Enums.AttachmentParam;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -246,25 +247,17 @@
     internal class AttachmentDTOMapper
     {
         /// <summary>
-        /// A null parameter dictionary still produces an empty array, never a null one. Each value
-        /// is serialized on its own into a fresh stream, so each array entry holds one
-        /// self-contained serialized object tagged with its AttachmentParam key.
+        /// A null parameter dictionary still produces an empty array, never a null one. Each array
+        /// entry holds one self-contained serialized value tagged with its AttachmentParam key.
         /// </summary>
         public void MapToDTO(IAttachment local, AttachmentDTO dto)
         {
             List<AdditionalAttachmentDataDTO> lst = new List<AdditionalAttachmentDataDTO>();
             if (local.CommonAttachData != null)
             {
-                foreach (KeyValuePair<LANBEREL.Tax.DAL.Enums.AttachmentParam, Object> kv in local.CommonAttachData)
+                foreach (KeyValuePair<AttachmentParam, Object> kv in local.CommonAttachData)
                 {
-
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(stream, kv.Value);
-                        stream.Position = 0;
-                        lst.Add(new AdditionalAttachmentDataDTO { Type = kv.Key, Content = stream.ToArray() });
-                    }
+                    lst.Add(new AdditionalAttachmentDataDTO { Type = kv.Key, Content = SerializeValue(kv.Value) });
                 }
             }
             dto.CommonAttachData = lst.ToArray();
@@ -279,30 +272,38 @@
         }
 
         /// <summary>
+        /// Writes one parameter value into a stream of its own, so the returned bytes hold that
+        /// value and nothing else.
+        /// </summary>
+        private static byte[] SerializeValue(Object value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, value);
+                // ToArray returns the whole content whatever the stream position is.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The parameter dictionary is replaced before anything else, so a DTO with a null array
         /// leaves the attachment with an empty dictionary, not null, and any parameters it held
         /// before are dropped.
         /// </summary>
         public void MapFromDTO(IAttachment local, AttachmentDTO dto)
         {
-            local.CommonAttachData = new Dictionary<LANBEREL.Tax.DAL.Enums.AttachmentParam, Object>();
+            local.CommonAttachData = new Dictionary<AttachmentParam, Object>();
             if (dto.CommonAttachData != null)
             {
-
                 foreach (AdditionalAttachmentDataDTO el in dto.CommonAttachData)
                 {
-                    // The stream reads from the entry's byte array.
-                    using (MemoryStream stream = new MemoryStream(el.Content))
-                    {
-                        // The binder runs for each type the stream names and throws a
-                        // SerializationException for any type outside its list. That error passes
-                        // out of this method after the dictionary has been replaced and only
-                        // partly filled.
-                        BinaryFormatter formatter = new BinaryFormatter { Binder = new AttachmentDataBinder() };
-                        // Dictionary.Add throws if two entries carry the same Type, so the DTO
-                        // must hold each AttachmentParam at most once.
-                        local.CommonAttachData.Add(el.Type, formatter.Deserialize(stream));
-                    }
+                    // DeserializeValue throws for a value it cannot read back. That error passes
+                    // out of this method after the dictionary has been replaced and only partly
+                    // filled.
+                    // Dictionary.Add throws if two entries carry the same Type, so the DTO must
+                    // hold each AttachmentParam at most once.
+                    local.CommonAttachData.Add(el.Type, DeserializeValue(el.Content));
                 }
             }
             local.ContentType = dto.ContentType;
@@ -313,6 +314,19 @@
             local.Identifier = new Guid(dto.Identifier);
             local.Knd = dto.Knd;
             local.Version = dto.Version;
+        }
+
+        /// <summary>
+        /// Reads back one value written by SerializeValue. The binder runs for each type the bytes
+        /// name and throws a SerializationException for any type outside its list.
+        /// </summary>
+        private static Object DeserializeValue(byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                BinaryFormatter formatter = new BinaryFormatter { Binder = new AttachmentDataBinder() };
+                return formatter.Deserialize(stream);
+            }
         }
 
         public AttachmentDTO GetDTO(IAttachment local)
